Native ad images are always turned into a texture the same way: the downloaded file stays in the file cache for a fixed hour, and the texture gets a full mip chain, stays readable on the CPU, and keeps default filtering and wrapping. For small UI banners this wastes memory, and edge bleeding from repeat wrapping cannot be avoided. Banner code should be able to choose, before loading, how long the image is cached and how the texture is created and sampled. Leaving the settings untouched must give exactly today's behaviour.

The ad object does two jobs. `Load` asks the SDK for the current ad and hands its data to the caller. When the ad has no texture yet, `Load` downloads the image through `FileLoader` and turns the bytes into a texture in `OnLoad`. Every choice in that path is fixed. The `FileItem` is built with `Lifetime = 3600`. The texture is `new Texture2D(1, 1)`, which means RGBA32 with a mip chain. `LoadImage(data)` leaves the pixels readable on the CPU. Filter and wrap mode are never touched, so they stay Bilinear and Repeat.

Those defaults suit a generic texture but not a UI banner. A banner is drawn at roughly its native size, so the mip chain adds about a third to the memory and is never sampled. The readable copy keeps a second full copy of the image in CPU memory for as long as the texture lives. Repeat wrapping with bilinear filtering can bleed the opposite edge into the border of a stretched banner. The cache lifetime is hard-coded even though how often ads rotate is a product decision.

I want the caller to be able to choose these per instance. The banner code gets its instance from `NativeAdvertise.Get(SetData, SetTexture, OnFailed)` and then starts `Load()` as a coroutine itself. That leaves a natural window to set options between the two calls. Settable properties fit this flow best. Changing the `Get` or constructor signatures would touch every caller, including the test that calls `Get(...).Load().MoveNext()` with three lambdas. I also want the new settings to stay optional. Another option is static defaults that apply to every ad. That would let one screen's settings leak into another, and the installer only calls `Initialize()`, so there is no central place that would set them anyway. Per-instance properties keep the choice with the banner that shows the ad.

The properties are `ImageLifetime`, `KeepReadable`, `GenerateMipMaps`, `ImageFilterMode` and `ImageWrapMode`. Their defaults are 3600, true, true, Bilinear and Repeat. These are exactly what the code does today, so a caller that sets nothing gets the same `FileItem` and a texture in the same state. The 3600 becomes a private constant, `DefaultImageLifetime`, so the number appears only once. The filter and wrap properties carry an `Image` prefix. A property named `FilterMode` of type `FilterMode` is legal but reads badly next to the Unity type.

`ImageLifetime` is the only setting with a value that makes no sense. A negative cache lifetime is meaningless. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not somewhere inside the file cache. I do not reject zero. What the file cache does with a zero lifetime is its own business, and probably means "always refetch", which is a legitimate choice. Because of the check, the property needs a backing field, `_imageLifetime`, initialised from the constant.

In `OnLoad`, the texture is created with the four-argument constructor, `new Texture2D(1, 1, TextureFormat.RGBA32, GenerateMipMaps)`. With the default of true this is the same texture the two-argument constructor makes. `LoadImage` then gets `!KeepReadable` as its `markNonReadable` argument. This is the same `ImageConversion` extension the code already calls, only the overload with the flag. With the default, it passes false, which is what the one-argument call does.

Filter and wrap mode are assigned only after `LoadImage` succeeds. That way the order matches the existing flow: on failure the texture is destroyed and `_onFailed` fires before anything else is set. Setting sampler state on a non-readable texture is allowed, so the two options combine freely.

One edge case needs to be spelled out in the documentation. The comment on `Load` says an ad's image is loaded once. When `_data.Texture` is already set, `Load` reports that texture straight away and never reaches `OnLoad`. So the options only shape the texture the first time an ad's image is loaded. A later instance that receives the same ad data reuses the existing texture as it is. I will not rebuild or re-sample a shared texture behind another banner's back. I extend the summary of `Load` to say so, so the comment stays true.

Here is an example with the defaults. Suppose a 512 by 256 PNG arrives. Today and afterwards alike, the `FileItem` carries `Lifetime = 3600`. The texture is created with a mip chain and stays readable, with Bilinear filtering and Repeat wrapping. `_onTexture` receives it and `_data.Texture` keeps it.

Now suppose a banner sets `KeepReadable = false`, `GenerateMipMaps = false`, `ImageWrapMode = TextureWrapMode.Clamp` and `ImageLifetime = 600` before starting `Load`. The same PNG is cached for 600 seconds. The texture has no mip chain and no CPU copy, and it clamps at its edges. Setting `ImageLifetime = -1` throws at once, and `Load` never runs with a bad value.

Nothing else has to change. The static `Initialize`, `IsInitialized`, `IsAvailable` and `Get` are untouched. `Click` and `ItVisible` are unaffected, and the callbacks fire in the same order with the same arguments. Callers that set no options compile and behave as before.

A test should pin down several things. Creating an instance through `Get` leaves the properties at 3600, true, true, Bilinear and Repeat. A negative lifetime throws `ArgumentOutOfRangeException`, while zero and positive values read back unchanged. Driving `OnLoad` with valid image bytes should produce a texture whose `isReadable`, `mipmapCount`, `filterMode` and `wrapMode` follow the chosen settings. Invalid bytes should still call the failure callback and leave no texture in the data.

@@ -10,12 +10,15 @@
 {
     public class NativeAdvertise
     {
+        private const int DefaultImageLifetime = 3600;
+
         private static NativeSdk _sdk;
         private readonly Action<NativeAdvertiseData> _onData;
         private readonly Action<Texture2D> _onTexture;
         private readonly Action _onFailed;
         private FileLoader _fileLoader;
         private NativeAdvertiseData _data;
+        private int _imageLifetime = DefaultImageLifetime;
 
         public NativeAdvertise(Action<NativeAdvertiseData> onData, Action<Texture2D> onTexture, Action onFailed)
         {
@@ -23,6 +26,45 @@
             _onTexture = onTexture;
             _onFailed = onFailed;
         }
+
+        /// <summary>
+        /// Время жизни картинки объявления в кэше файлов, в секундах.
+        /// По умолчанию 3600.
+        /// </summary>
+        public int ImageLifetime
+        {
+            get => _imageLifetime;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Image lifetime can't be negative");
+                }
+
+                _imageLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Оставлять ли текстуру доступной для чтения на CPU после загрузки.
+        /// Выключите, чтобы не держать в памяти копию картинки.
+        /// </summary>
+        public bool KeepReadable { get; set; } = true;
+
+        /// <summary>
+        /// Создавать ли mipmap-цепочку для текстуры объявления.
+        /// </summary>
+        public bool GenerateMipMaps { get; set; } = true;
+
+        /// <summary>
+        /// Режим фильтрации загруженной текстуры.
+        /// </summary>
+        public FilterMode ImageFilterMode { get; set; } = FilterMode.Bilinear;
+
+        /// <summary>
+        /// Режим повторения загруженной текстуры.
+        /// </summary>
+        public TextureWrapMode ImageWrapMode { get; set; } = TextureWrapMode.Repeat;
 
         /// <summary>
         /// Инициализирует класс, необходимо для работы 
@@ -62,6 +104,7 @@
 
         /// <summary>
         /// Takes the SDK's ad and reports its data and texture; an ad's image is loaded once.
+        /// The image and texture options apply only to that first load; an already loaded texture is reused as is.
         /// </summary>
         public IEnumerator Load()
         {
@@ -75,7 +118,7 @@
             if (_data.Texture == null)
             {
                 _onData.Invoke(_data);
-                _fileLoader = new FileLoader(new FileItem() { Url = _data.Image, Version = 0, Lifetime = 3600 });
+                _fileLoader = new FileLoader(new FileItem() { Url = _data.Image, Version = 0, Lifetime = ImageLifetime });
                 _fileLoader.Callback = OnLoad;
                 yield return _fileLoader.Load();
                 yield break;
@@ -87,15 +130,17 @@
 
         private void OnLoad(byte[] data)
         {
-            var texture = new Texture2D(1, 1);
+            var texture = new Texture2D(1, 1, TextureFormat.RGBA32, GenerateMipMaps);
 
-            if (!texture.LoadImage(data))
+            if (!texture.LoadImage(data, !KeepReadable))
             {
                 UnityEngine.Object.Destroy(texture);
                 _onFailed.Invoke();
                 return;
             }
 
+            texture.filterMode = ImageFilterMode;
+            texture.wrapMode = ImageWrapMode;
             _data.Texture = texture;
             _onTexture.Invoke(texture);
         }
